The asset-list test gives `Simulator.RunUntil` a limit of 30 but never checks that `ConnectManager.init` actually finished. If init stalls, the test goes on and checks a half-built asset list, and any failure that follows points at the wrong thing. The test also never checks that the new-download size drops once a clip is cached. Only a sound effect is ever loaded, so background music is not covered, and nothing shows that loading one clip leaves the other new assets alone. The suite should fail clearly when init does not finish, and should cover both of these cases.

`AssetListThenCached` sets a local `done` flag to false and starts a coroutine on the manager that wraps `cm.init()` in `Load`. It then calls `Simulator.RunUntil(() => done, 30)`. After that it reads `getNewAssets()` without ever looking at `done` again. `RunUntil` probably just stops advancing once it reaches its limit, without failing anything. So if init does not finish within 30, `fresh` is whatever the manager has built so far. The first assertion to fail would then be a `Contains` on "audio/se/se11". That message suggests the server's asset list is wrong, when the real cause is a stalled or slow init. A missing `Assert.True(done)` is a real gap in the test.

The fix I want is a small helper that starts init on the manager, runs the simulator, and asserts that the flag was set. The limit becomes an optional parameter that defaults to the current 30, and the assertion message names init and the limit. I want a helper rather than one extra assertion inline because I also want a second test that needs init to have run in exactly the same way. Copying the flag, the coroutine start and the `RunUntil` call into a second test would mean two places to keep in step. The existing `Load` wrapper stays as it is. The helper builds on it, so the "done only after init's coroutine has finished" contract it documents still holds.

The second weakness is in the caching check. The test asserts `getNewSize() > 0` before loading, and after `GetAudioClip` it only checks that the key left the dictionary. The size is the figure most likely shown to the player as the download still needed, so it should fall when an asset stops counting as new. I will capture it in a local before the load. The first check then becomes `size > 0`, with the same meaning as today. After the load I will assert that `getNewSize()` is strictly less than that captured value. I use `var` for the local because the file never shows whether `getNewSize` returns an int or a long. An inferred type keeps the comparisons valid either way.

Strict "less than" is the right bound. Removing se11 from the set of new assets should take its size with it. Any clip small enough to leave the total unchanged would mean the total is not tied to the dictionary at all, and that is exactly what the check should catch. "Less than or equal" would pass even when nothing changed, so it would add nothing.

For coverage, I add a `BgmClipThenCached` test that follows the same path for "audio/bgm/bgm01". That asset is already expected in `getBgmAssetNames()`. It signs in, runs init through the helper and requires the bgm key in the fresh dictionary. It then takes the clip name from the first element of that entry instead of hard-coding it, unlike the se test, which hard-codes "se11" and only checks it against `fresh["audio/se/se11"][0]`. It sends `GetAudioClip` and checks both the success flag and the clip's name. After the load, bgm01 must be gone from `getNewAssets()`, se11 must still be there, and the total size must have dropped. The se11 check is what shows that caching is per asset: loading one clip must not clear the whole list.

Take the present asset test when init needs longer than the limit. `done` is still false after `RunUntil` returns, `fresh` may lack "audio/se/se11", and the test fails with "Assert.Contains() Failure" on the key collection. Under the new lines the same run fails at once with "ConnectManager.init did not finish within 30", before any asset is read. For a normal run where init completes and se11 is new with a positive size, both versions pass the same checks. The new version also requires the size after loading to be below the value read before it.

There are some edge cases. The helper's limit is an int passed where the literal 30 is passed today. If `RunUntil` takes a float, the int converts implicitly, so the call compiles either way. The bgm test assumes the sign-in fixture starts each test from the same clean state as the se test, which is probably how `ServerFixture` works, since the first test relies on se11 being new after a fresh sign-in. The sign-in test does not touch init, so it stays unchanged.

The header comment describes one test that "runs ConnectManager.init as a coroutine and lets the simulator run until it ends". That stops being accurate. More than one test now does this, they fail if init does not end within the limit, and they also compare the size. I will reword it to cover the sound-effect and background-music tests and the size comparison. The inline comment in `AssetListThenCached` that explains the coroutine start and the limit moves into the helper's summary, where the code it describes now lives.

No check is dropped or loosened. Every assertion in `AssetListThenCached` stays in place with the same expected values. The only difference is that the positive-size check now reads a local that holds the same call's result. Names other files might use, such as the `Load` wrapper and both existing test methods, keep their signatures.

@@ -1,9 +1,10 @@
 /*
  * Checks sign-in and the asset list against the game server. The first test signs in from the
  * register scene, reads back what was stored in the app data, PlayerPrefs and the player, and then
- * signs in again with the saved key. The second runs ConnectManager.init as a coroutine and lets
- * the simulator run until it ends. It then compares the new-asset list before and after one audio
- * clip is loaded through GetAudioClip.
+ * signs in again with the saved key. The other tests run ConnectManager.init as a coroutine, let
+ * the simulator run until it ends and fail if it does not end within the limit. They then compare
+ * the new-asset list and its size before and after one clip, a sound effect or a piece of
+ * background music, is loaded through GetAudioClip.
  */
 using System.Collections.Generic;
 using PelroRex.Lib;
@@ -51,15 +52,12 @@
             StartRegister();
             SignIn();
             ConnectManager cm = GameObject.Find("Register").GetComponent<ConnectManager>();
-            bool done = false;
-            // init is a coroutine, so it is started on the manager. RunUntil advances the
-            // simulator until done is set, with 30 as its limit.
-            cm.StartCoroutine(Load(cm, () => done = true));
-            Simulator.RunUntil(() => done, 30);
+            RunInit(cm);
             Dictionary<string, string[]> fresh = cm.getNewAssets();
             Assert.Contains("audio/se/se11", fresh.Keys);
             Assert.Equal("se11", fresh["audio/se/se11"][0]);
-            Assert.True(cm.getNewSize() > 0);
+            var size = cm.getNewSize();
+            Assert.True(size > 0);
             Assert.Contains(cm.getSeAssetNames(), a => a[0] == "audio/se/se11");
             Assert.Contains(cm.getBgmAssetNames(), a => a[0] == "audio/bgm/bgm01");
 
@@ -68,6 +66,30 @@
             Assert.Equal("se11", ((AudioClip)clip[1]).name);
             // Once loaded, se11 no longer counts among the new assets.
             Assert.DoesNotContain("audio/se/se11", cm.getNewAssets().Keys);
+            // and the size still to download falls with it.
+            Assert.True(cm.getNewSize() < size);
+        }
+
+        [Fact]
+        public void BgmClipThenCached()
+        {
+            StartRegister();
+            SignIn();
+            ConnectManager cm = GameObject.Find("Register").GetComponent<ConnectManager>();
+            RunInit(cm);
+            Dictionary<string, string[]> fresh = cm.getNewAssets();
+            Assert.Contains("audio/bgm/bgm01", fresh.Keys);
+            string name = fresh["audio/bgm/bgm01"][0];
+            var size = cm.getNewSize();
+
+            object[] clip = Send("GetAudioClip", "audio/bgm/bgm01", name);
+            Assert.Equal(true, clip[0]);
+            Assert.Equal(name, ((AudioClip)clip[1]).name);
+            // Loading one clip takes only that one off the list: bgm01 goes, se11 stays.
+            Dictionary<string, string[]> after = cm.getNewAssets();
+            Assert.DoesNotContain("audio/bgm/bgm01", after.Keys);
+            Assert.Contains("audio/se/se11", after.Keys);
+            Assert.True(cm.getNewSize() < size);
         }
 
         /// <summary>
@@ -79,5 +101,18 @@
             yield return cm.init();
             done();
         }
+
+        /// <summary>
+        /// Starts init on the manager and advances the simulator until it has finished, with limit
+        /// as the bound passed to RunUntil. Fails the test if init has not ended by then, so later
+        /// checks never run against a half-built asset list.
+        /// </summary>
+        void RunInit(ConnectManager cm, int limit = 30)
+        {
+            bool done = false;
+            cm.StartCoroutine(Load(cm, () => done = true));
+            Simulator.RunUntil(() => done, limit);
+            Assert.True(done, "ConnectManager.init did not finish within " + limit);
+        }
     }
 }
